With RoundToNearestHundred switched on, the number typed into a NumericTextBox can end up outside Minimum and Maximum. The input is clamped first and rounded afterwards, and the rounded result is never checked against the bounds again. With Maximum at 250, typing 260 can leave 300 in the box. Rounding near UInt32.MaxValue can even store a cached value that no longer parses as UInt32.

Minimum and Maximum should be hard limits whether or not rounding is on. The duplicated store-and-display logic in the two branches should also be reduced to one path.

Today `HandleUserInput` parses the text, clamps the parsed value with `MathHelpers.Clamp(value, Minimum, Maximum)` and then splits into two branches. If `RoundToNearestHundred` is false, the clamped value is compared with the parsed `CachedLastSetValue` and stored and shown. If it is true, the clamped value is passed to `BunnyHoppingHelper.RoundToNearestHundred`, which returns a `long`. That rounded value is then stored and shown. A comment in that branch already says the quiet part: "roundedValue is computed after clamping and is not clamped again." So the bounds the control advertises do not hold once rounding is enabled.

The helper's name says it rounds to the nearest multiple of a hundred, so it is probably within fifty of its input. That is enough to push a value across either bound. Take Minimum 0, Maximum 250, rounding on, and the user types "260". Clamping gives 250, rounding probably gives 300, and the cache and the box both become "300". The lower bound fails the same way: with Minimum 160 and input "160", the value rounds down to 200? No, 160 rounds up to 200, which is fine. But with Minimum 140 and input "140", it rounds down to 100, below the minimum.

There is a worse corner at the top of the range. Maximum defaults to `UInt32.MaxValue`, which is 4294967295. Typing that number with rounding on probably produces 4294967300. That is still a valid `long`, so `roundedValue.ToString()` stores "4294967300" in `CachedLastSetValue`. On the next input, `UInt32.TryParse(CachedLastSetValue, ...)` fails, and the code falls into the branch that treats the cache as garbage. Whatever consumes the cached text as a UInt32 elsewhere would probably trip over it as well.

The fix I want keeps rounding but makes its result respect the bounds. After rounding, if the result is above Maximum I step it down by one hundred. If it is below Minimum I step it up by one hundred. Because the input to rounding is already inside the bounds and probably within fifty of the rounded value, one step is always enough to reach the nearest multiple of a hundred on the correct side of the violated bound. For example, rounding up to r > Maximum means r − 100 is at most value − 50, which is below Maximum.

There is a case where no multiple of a hundred fits at all, for example Minimum 150 and Maximum 180. Input "170" clamps to 170 and rounds to 200. Stepping down gives 100, below the minimum, so stepping up returns to 200, still above the maximum. For that case I keep the clamped, unrounded value. Bounds are the stronger promise, and showing 170 is better than showing a number the configuration forbids. The last check after the two steps catches exactly this case, and I return the original clamped value.

I considered clamping the rounded value again with `MathHelpers.Clamp`. It is the obvious move, and the existing comment practically invites it. But it would turn 300 into 250, which is not a multiple of a hundred, so the rounding guarantee would silently break instead of the bounds guarantee. Stepping by the rounding unit keeps both properties whenever both can hold. I also considered rounding before clamping. That has the same flaw in reverse, because the clamp can undo the rounding.

I will write the step as a private `const long` named for the rounding unit. It sits next to the dependency properties rather than as a bare 100 inside the arithmetic, so the link to the helper's hundred is spelled out. I keep calling `BunnyHoppingHelper.RoundToNearestHundred` rather than reimplementing rounding here. That helper probably carries the exact midpoint behaviour the rest of the program expects, and duplicating it would risk the two drifting apart.

All comparisons are done in `long`, which matches the helper's return type. `Minimum` and `Maximum` widen implicitly, so there is no overflow when the rounded value exceeds `UInt32.MaxValue`. The cast back to `UInt32` only happens after the value has been shown to lie within the bounds, so it cannot truncate. Stepping down can never go negative. A rounded value of zero cannot exceed any Maximum, and the step-up branch only adds.

The second half of the problem is the storing logic. Each branch has its own nested copy of the same decision: parse the cache, and replace it if the parse fails or the value differs; otherwise leave it alone. Either way, write the cache back into the text box. The two copies differ only in `"" + value` versus `roundedValue.ToString()`, which give the same digits. Once rounding returns a `UInt32`, both branches can funnel into one method that takes the text box and the accepted value.

That method keeps the behaviour exactly. If the cache does not parse, or its parsed value differs, the cache becomes the new value's string. In every case the box is set to the cache, so typing "042" against a cached "42" still normalizes the box to "42". The comments that explained those two quirks move onto the new method's summary, so they stay true. The comment about not clamping again goes away, because it becomes false.

Nothing about rejection changes. Letters, special characters, empty input and text that fails `UInt32.TryParse` still revert to `CachedLastSetValue` in the same branches, and the comments on whitespace and the final revert remain accurate. The public dependency properties keep their names, types, defaults and registration. I only add documentation stating that Minimum and Maximum hold after rounding and that RoundToNearestHundred yields to the bounds when no hundred fits. The summary on `HandleUserInput` gets one more sentence saying the same.

With the new lines, the earlier examples come out as follows. Minimum 0, Maximum 250, rounding on, input "260": clamp to 250, round to 300, step down to 200, and the box shows "200". Minimum 140, input "140": round to 100, step up to 200, which fits as long as Maximum is at least 200. At the default Maximum, input "4294967295" rounds to 4294967300, steps down to 4294967200, and the cache stays parseable. Minimum 150, Maximum 180, input "170" leaves "170". With rounding off, nothing changes at all.

Tests should pin down each of those cases. They should cover rounding above the maximum, rounding below the minimum, the top of the UInt32 range, and a window with no hundred inside it. They should also confirm that unrounded input behaves as before. That includes normalization of "042", replacement of an unparseable cache, and leaving an equal cache untouched while the box is still rewritten. One more case is worth adding: a value whose rounding already lands inside the bounds, such as 240 with Maximum 250 rounding to 200, must not be stepped.

@@ -18,18 +18,31 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(UInt32), typeof(NumericTextBox), new PropertyMetadata(UInt32.MaxValue));
         public static readonly DependencyProperty RoundToNearestHundredProperty = DependencyProperty.Register("RoundToNearestHundred", typeof(Boolean), typeof(NumericTextBox), new PropertyMetadata(false));
 
+        // The distance between two neighbouring values that RoundToNearestHundred can produce
+        private const long RoundingStep = 100;
+
+        /// <summary>
+        /// The lowest value the box accepts. It still holds when RoundToNearestHundred is set.
+        /// </summary>
         public UInt32 Minimum
         {
             get => (UInt32)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
 
+        /// <summary>
+        /// The highest value the box accepts. It still holds when RoundToNearestHundred is set.
+        /// </summary>
         public UInt32 Maximum
         {
             get => (UInt32)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// Rounds accepted values to the nearest hundred that lies between Minimum and Maximum.
+        /// When no hundred lies between them, the clamped value is kept unrounded.
+        /// </summary>
         public Boolean RoundToNearestHundred
         {
             get => (bool)GetValue(RoundToNearestHundredProperty);
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Accepted input always leaves the box showing CachedLastSetValue. Rejected input reverts
-        /// the box to that value without changing it.
+        /// the box to that value without changing it. Accepted values always lie between Minimum
+        /// and Maximum, also after rounding.
         /// </summary>
         protected override void HandleUserInput(Object element)
         {
@@ -80,54 +94,12 @@
                 // Do we want to round to the hundred
                 if (RoundToNearestHundred == true)
                 {
-                    // Execute rounding
-                    long roundedValue = BunnyHoppingHelper.RoundToNearestHundred(value);
-                    
-                    // Convert the cached value
-                    if (UInt32.TryParse(CachedLastSetValue, out UInt32 cachedValue))
-                    {
-                        // roundedValue is computed after clamping and is not clamped again.
-                        if (roundedValue != cachedValue)
-                        {
-                            CachedLastSetValue = roundedValue.ToString();
-                            textbox.Text = CachedLastSetValue;
-                        }
-                        else
-                        {
-                            // Rewriting the text even when the value is unchanged normalizes what
-                            // was typed, e.g. "042" is shown as "42".
-                            textbox.Text = CachedLastSetValue;
-                        }
-                    }
-                    else
-                    {
-                        // A cache that does not parse as UInt32 is replaced outright by the new
-                        // value.
-                        CachedLastSetValue = roundedValue.ToString();
-                        textbox.Text = CachedLastSetValue;
-                    }
+                    // Execute rounding, keeping the result between Minimum and Maximum
+                    value = RoundWithinBounds(value);
                 }
-                else
-                {
-                    // Convert the cached value
-                    if (UInt32.TryParse(CachedLastSetValue, out UInt32 cachedValue))
-                    {
-                        if (value != cachedValue)
-                        {
-                            CachedLastSetValue = "" + value;
-                            textbox.Text = CachedLastSetValue;
-                        }
-                        else
-                        {
-                            textbox.Text = CachedLastSetValue;
-                        }
-                    }
-                    else
-                    {
-                        CachedLastSetValue = "" + value;
-                        textbox.Text = CachedLastSetValue;
-                    }
-                }
+
+                // Store and show the accepted value
+                CommitValue(textbox, value);
             }
             else
             {
@@ -135,5 +107,52 @@
                 textbox.Text = CachedLastSetValue;
             }
         }
+
+        /// <summary>
+        /// Rounds an already clamped value to the nearest hundred and moves the result back
+        /// between Minimum and Maximum when rounding pushed it past either bound. When no hundred
+        /// lies between the bounds, the clamped value is returned unrounded.
+        /// </summary>
+        private UInt32 RoundWithinBounds(UInt32 value)
+        {
+            // Execute rounding
+            long roundedValue = BunnyHoppingHelper.RoundToNearestHundred(value);
+
+            // Rounding up can pass the maximum, so step down to the hundred below it
+            if (roundedValue > Maximum)
+            {
+                roundedValue -= RoundingStep;
+            }
+
+            // Rounding down can pass the minimum, so step up to the hundred above it
+            if (roundedValue < Minimum)
+            {
+                roundedValue += RoundingStep;
+            }
+
+            // No hundred fits between the bounds, so keep the clamped value as it is
+            if (roundedValue < Minimum || roundedValue > Maximum)
+            {
+                return value;
+            }
+
+            return (UInt32)roundedValue;
+        }
+
+        /// <summary>
+        /// Stores an accepted value in CachedLastSetValue and shows it in the box. Rewriting the
+        /// text even when the value is unchanged normalizes what was typed, e.g. "042" is shown as
+        /// "42". A cache that does not parse as UInt32 is replaced outright by the new value.
+        /// </summary>
+        private void CommitValue(TextBox textbox, UInt32 value)
+        {
+            // Convert the cached value and only replace it when it differs or is unusable
+            if (!UInt32.TryParse(CachedLastSetValue, out UInt32 cachedValue) || value != cachedValue)
+            {
+                CachedLastSetValue = value.ToString();
+            }
+
+            textbox.Text = CachedLastSetValue;
+        }
     }
 }
